The Modbus/TCP receive check allocates a fresh receive buffer of the full maximum TCP receive size on every read, even when the request is only a few bytes long. It runs on every cycle of the shared TCP thread, so this creates steady garbage and GC pressure while a client is polling. Receiving should avoid this per-read allocation, and the queued packets must stay exactly the same.

RecvChk runs whenever the "Tcp01" thread services the Modbus server. Each time the stream reports DataAvailable, it allocates a new array of CONST.TCP_RECV_BYTE_MAX bytes (Recvbuf) and reads into it. It then copies the received bytes into a right-sized ClaimBuf, and the List<byte> constructor makes one more copy. The large Recvbuf is used for a single Read and then thrown away. Modbus requests are short and a master usually polls at a fixed rate, so most of each large allocation is wasted, and the collector has to clean it up again and again. This is the main cost in the receive path. The small copies only grow with the actual request size.

The class is driven only from the single "Tcp01" thread, as the class summary states, and it has no thread of its own. A single working buffer held in a private field can therefore be reused safely across calls, with no locking. I allocate it lazily the first time data arrives, so the constructor and Init stay as they are and a server that never receives anything allocates nothing. The buffer keeps the same length as before, CONST.TCP_RECV_BYTE_MAX, so a Read can return at most as many bytes as it can today.

I considered a further change: draining all available data in a loop, or building the list straight from the working buffer without ClaimBuf. Draining in a loop would change how often packets are queued per cycle and how they line up with the LAN_MODBUS queue handling, and the comment in the method says each Read becomes exactly one packet. I leave that alone. The ClaimBuf copy plus the List constructor amount to two block copies of only RecvSize bytes, which is cheap. Replacing them with a byte-by-byte Add loop would probably be slower. The per-packet objects handed to the queue must stay independent anyway, because the consumer keeps them after RecvChk returns. So only the large scratch array becomes shared, and ClaimBuf and the List remain fresh for every packet.

Edge cases: stale bytes from an earlier, longer read stay in the working buffer, but only the first RecvSize bytes are ever copied, so they never reach the queue. If Read throws, the catch still returns false as before, and the buffer is simply reused on the next call. DisConnectClient and CloseTcpServer do not need to touch the buffer, because it holds no connection state.

Example: a 12-byte Read Holding Registers request arrives. Today that allocates one TCP_RECV_BYTE_MAX-byte array, one 12-byte array and one 12-element list, and queues a list holding those 12 bytes. After the change, the first such call allocates the working buffer once. Every later request allocates only the 12-byte ClaimBuf and the list, and the queued list holds the same 12 bytes in the same order. A test should send two requests of different lengths, a longer one and then a shorter one, and check that each queued packet holds exactly its own bytes, with no trailing bytes left over from the first.

@@ -19,6 +19,9 @@
         public IPAddress ClientIPaddress;
         public int ClientPortNo = -1;
 
+        /// <summary>受信用の作業バッファ。Tcp01スレッドからのみ使用するため、読み出し毎に確保せず使い回す </summary>
+        private Byte[] RecvWorkBuf = null;
+
         /// <summary>コンストラクタ </summary>
         public MODBUS_Tcp_Class(BaseForm Form1_OrgObj)
         {
@@ -55,18 +58,24 @@
             {
                 if (ClientStream.CanRead && ClientStream.DataAvailable)
                 {
-                    Byte[] Recvbuf = new Byte[CONST.TCP_RECV_BYTE_MAX];
+                    // 最大受信サイズの作業バッファは初回のみ確保し、以降は使い回す
+                    if (RecvWorkBuf == null)
+                    {
+                        RecvWorkBuf = new Byte[CONST.TCP_RECV_BYTE_MAX];
+                    }
                     int RecvSize = 0;
 
                     // Each Read result becomes one LAN_MODBUS packet; requests split or merged by
                     // TCP are not re-cut here. Read does not block because DataAvailable was
                     // checked first.
-                    RecvSize = ClientStream.Read(Recvbuf, 0, Recvbuf.Length); //取りだせるバイナリを読み出し
+                    RecvSize = ClientStream.Read(RecvWorkBuf, 0, RecvWorkBuf.Length); //取りだせるバイナリを読み出し
 
                     if (RecvSize > 0)
                     {
+                        // キューに渡すパケットは受信サイズ分だけを新しい配列にコピーする
+                        // (作業バッファは次回の受信で上書きされるため、そのまま渡さない)
                         Byte[] ClaimBuf = new Byte[RecvSize];
-                        Array.Copy(Recvbuf, ClaimBuf, RecvSize);
+                        Array.Copy(RecvWorkBuf, ClaimBuf, RecvSize);
                         List<byte> ByteBuff = new List<byte>(ClaimBuf);
                         lock (BaseForm.Ocn1.RecvPacketQueLock[(int)OcnPortNoEnum.LAN_MODBUS])
                         {
